The Si5332 signal dictionary can turn a pin ID into the text the GUI displays, but nothing goes the other way. Code holding only a displayed label, such as the entry a user picked from a list, has to keep its own copy of the texts to learn which pin is meant. Callers should be able to ask the dictionary which pin a label belongs to, including pins displayed under their bare enum name. Matching should be exact, and an unknown label should give no pin. Existing labels must stay as they are.

GUI_Label is a one-way mapping. It takes a Si5332PinID and returns a fixed description, or the enum member name when the pin has no case of its own. It is also protected, so outside code cannot call it to compare texts. Anyone starting from the displayed string has to repeat the descriptions somewhere else, and that second copy goes stale as soon as a label is reworded. The summary already says that no two cases share a label, so the information needed for a reverse answer is present and only the question is missing.

The obvious alternative is a second switch, or a table from text to pin, next to the first. That doubles every string and brings back the very drift I want to avoid. Instead I walk the members of Si5332PinID with Enum.GetValues and compare GUI_Label(id) with the requested text. The switch stays the only source of wording. Because GUI_Label is an override that a subclass could override again, going through it also means the search follows whatever labels that subclass supplies. The enum is small, so a linear walk per question is fine and I see no need for stored state.

For the result I prefer a nullable Si5332PinID. Returning the default enum value for an unknown text would look like a real pin, and throwing seems harsh for a question whose answer can simply be "none". The comparison is ordinal and case-sensitive. The purpose is to take back a text this class produced, so loose matching gains nothing, and the fallback labels are identifiers, where case can matter. A null label needs no special branch: GUI_Label never returns null, so nothing compares equal and the answer is null.

Taking the text "Input Clock IN6", today there is no member here that accepts it; only the forward direction exists, from Si5332PinID.IN6 to that string. With the new method, Find_Pin_By_GUI_Label("Input Clock IN6") gives Si5332PinID.IN6, while "input clock in6" gives null. An enum member without a case is found under its own name, since that is its label. A number cast to the enum that matches no member gets its digits from ToString, but those digits do not lead back to a pin, because only defined members are walked.

The reverse answer is only sound while labels stay distinct, so that remark in the summary becomes a requirement, and I want it to say so to whoever adds the next case. The fallback deserves a word too: each written label contains a space and a C# member name cannot, so a fallback text never equals the label of a listed pin. The header comment should mention both directions.

A test should go through every Si5332PinID member, look up its label and expect the same member back; that also catches a duplicated label later. It should pin null for an unknown text, a null argument and a label in the wrong case. The board classes, Si5332CEVB among them, build the dictionary with its parameterless constructor, which still works. Whether board setup ever gives a signal a different display text still has to be checked, because this search knows only the texts from GUI_Label.

@@ -1,7 +1,8 @@
 /*
  * Supplies display labels for the Si5332 signal dictionary. The generic base is specialized on
  * Si5332PinID and Si5332DUTSignal, and GUI_Label maps each known pin ID to a fixed description for
- * the GUI.
+ * the GUI. Find_Pin_By_GUI_Label answers the reverse question, from a displayed label back to its
+ * pin ID, using the same texts.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Twenty-two pin IDs have explicit labels. No two cases share a label, so each text names
-        /// exactly one pin.
+        /// exactly one pin. Find_Pin_By_GUI_Label depends on that, so a new case needs a label that
+        /// is not used by any other case.
         /// </summary>
         protected override string GUI_Label(Si5332PinID id)
         {
@@ -50,9 +52,31 @@
                 case Si5332PinID.IN6: return "Input Clock IN6";
                 // Any pin ID without a case falls back to its enum member name. The method
                 // therefore never returns null, and an unlisted pin still gets a usable, if terse,
-                // label.
+                // label. Every label above contains a space and an enum member name cannot, so a
+                // fallback never equals the label of a listed pin.
                 default: return id.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the pin that GUI_Label describes with the given text. Pins without a label of
+        /// their own are found under their enum member name.
+        /// </summary>
+        /// <param name="label">The label exactly as displayed; the comparison is case-sensitive.</param>
+        /// <returns>The matching pin ID, or null if no pin has this label.</returns>
+        public Si5332PinID? Find_Pin_By_GUI_Label(string label)
+        {
+            // Searching through GUI_Label keeps the switch above the only place that holds the
+            // texts.
+            foreach (Si5332PinID id in Enum.GetValues(typeof(Si5332PinID)))
+            {
+                if (string.Equals(GUI_Label(id), label, StringComparison.Ordinal))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
     }
 }
